The working-time entry box can only be changed by typing digits over digits, so moving a start from 07:59 to 08:00 means retyping three of them. Let the plain Up and Down arrow keys step the time: the hour when the caret is in or right behind the hour digits, the minute otherwise. Minutes should carry into the hour, the time should wrap at midnight, and a minute value of 60 should count as the next full hour. The caret should stay put. Incomplete, out-of-range or read-only text, and arrows pressed with a modifier, should behave as they do now.

The view's input logic consists of a preview handler for typed text and a change handler for the result. The first looks at one digit and the caret position and either blocks the digit or lowers its neighbour; the second turns "23:60" and text too short to read into "00:00". Neither knows anything about the arrow keys, so small corrections have to be typed digit by digit. For a box whose whole job is a time of day, stepping is the obvious missing piece, and this class already knows which caret positions mean hours and which mean minutes.

I want the arithmetic to run on minutes of the day rather than on the two fields separately. Stepping each field alone would need its own rule for 59 going up, for 00 going down and for the hour at both ends. As one number, an hour step is 60, a minute step is 1, and a remainder by 1440 covers midnight in both directions. In C# the remainder of a negative number is negative, so I add a full day before taking it; otherwise Down on "00:00" would give minus one instead of 1439.

The value 60 for minutes needs thought, because the typing rules accept it: a leading 6 in the minutes forces the last digit to 0 and is let through. "12:60" is therefore a text the box can hold. Read as minutes it is 780, the same as 13:00, so Up at the minutes gives "13:01" and Down gives "12:59". That seems the natural meaning, and it also means stepping never produces a 60 itself, so it never depends on the change handler's "23:60" rewrite.

Some concrete values. With "07:59" and the caret at 4, Up does not change the time today; afterwards 479 becomes 480 and the box reads "08:00" with the caret still at 4. With "23:30" and the caret at 1, Up gives 1410 plus 60, which wraps to 30 and shows "00:30". With "00:00" and the caret at the end, Down gives "23:59". Position 2, directly behind the hour digits, counts as the hour, since that is where a user ends up after clicking behind them.

For the hook I prefer overriding OnPreviewKeyDown on the control over adding another handler method in the style of the existing ones. A new handler would have to be attached in the markup as well, whereas the override works from this class alone. There is one trap: the existing handlers read the box from e.Source, but at the level of a UserControl the source of a routed event can be reported as the control itself. I therefore take the box from OriginalSource, which for a key press is the element holding keyboard focus. The base method is called first, and an event already marked handled is left alone.

The override sees keys from any text box inside the control, so it must be strict about what it treats as a time. The text has to be five characters with a colon in the middle, both halves must be pure digits, and the hour may not exceed 23 nor the minute 60. I parse with NumberStyles.None because the default style tolerates blanks, and a half-filled box may well contain blanks or prompt characters. If anything fails, the key is not marked handled and goes on to whatever deals with it today. The same applies to a read-only box and to Ctrl, Shift, Alt or Windows combinations.

Assigning Text moves the caret, which is why the two places that lower a neighbouring digit save SelectionStart and restore it afterwards. Stepping needs exactly the same, and without it a second press would act on the wrong field. Instead of a third copy of those lines I want one small helper used by all three. For the existing two the result is unchanged: typing 2 at the start of "18:30" still sets "13:30" with the caret back at 0 before the digit goes in, and a 6 at the minutes still turns the last digit into 0.

The dialog view model creates this view with the parameterless constructor and sets ZeitModel as its DataContext; neither that constructor nor the handler signatures need to change. Stepped values reach the box through the same Text assignment the digit lowering uses, so a binding should probably pick them up in the same way, though that is worth confirming by hand in the dialog.

A test should pin down the carry from "07:59", the wrap in both directions, the two results for "12:60", the split between caret positions 2 and 3, and the caret staying where it was. It should also check that "1_:30" and "24:00" are left untouched with the key unhandled, and that a leading 2 typed into "18:30" still behaves as before.

@@ -2,9 +2,11 @@
  * Keeps an "HH:MM" time box within 00:00 to 23:60 while typing. The preview handler checks each
  * typed digit against the caret position and the digits already present, and either blocks it or
  * lowers a neighbouring digit. The change handler then turns "23:60", and any text too short to
- * read, into "00:00".
+ * read, into "00:00". The Up and Down keys step the hour or the minute at the caret and wrap at
+ * midnight.
  */
 using System;
+using System.Globalization;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -15,6 +17,31 @@
     public partial class DienstZeitZeitView : UserControl {
         public DienstZeitZeitView() {
             InitializeComponent();
+        }
+
+        private const int MinutesPerDay = 24 * 60;
+
+        // Steps the hour while the caret is at positions 0 to 2 and the minute behind that. The sum
+        // runs in minutes of the day, so minutes carry into the hour and "12:60" counts as 13:00.
+        protected override void OnPreviewKeyDown(KeyEventArgs e) {
+            base.OnPreviewKeyDown(e);
+            if(e.Handled || (e.Key != Key.Up && e.Key != Key.Down) || Keyboard.Modifiers != ModifierKeys.None) {
+                return;
+            }
+            // At this level Source can be the control itself, OriginalSource is the focused box.
+            var tb = e.OriginalSource as TextBox;
+            int minutes;
+            if(tb == null || tb.IsReadOnly || !TryReadMinutes(tb.Text, out minutes)) {
+                return;
+            }
+            int step = tb.SelectionStart < 3 ? 60 : 1;
+            if(e.Key == Key.Down) {
+                step = -step;
+            }
+            // The extra day keeps the remainder from going negative below 00:00.
+            minutes = (minutes + step + MinutesPerDay) % MinutesPerDay;
+            SetTextKeepCaret(tb, (minutes / 60).ToString("00") + ":" + (minutes % 60).ToString("00"));
+            e.Handled = true;
         }
 
         private void MaskedTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e) {
@@ -28,9 +55,8 @@
                         // and the hour can't pass 23.
                         if(Int32.Parse(e.Text) == 2) {
                             if(Int32.Parse((e.Source as TextBox).Text.Substring(1, 1)) > 3) {
-                                int pos = (e.Source as TextBox).SelectionStart;
-                                (e.Source as TextBox).Text = (e.Source as TextBox).Text.Substring(0, 1) + "3" + (e.Source as TextBox).Text.Substring(2, 3);
-                                (e.Source as TextBox).SelectionStart = pos;
+                                var tb = e.Source as TextBox;
+                                SetTextKeepCaret(tb, tb.Text.Substring(0, 1) + "3" + tb.Text.Substring(2, 3));
                             }
                         } else if(Int32.Parse(e.Text) > 2) {
                             e.Handled = true;
@@ -48,9 +74,8 @@
                         // 0, and 7 to 9 are refused.
                         if(Int32.Parse(e.Text) == 6) {
                             if(Int32.Parse((e.Source as TextBox).Text.Substring(4, 1)) > 0) {
-                                int pos = (e.Source as TextBox).SelectionStart;
-                                (e.Source as TextBox).Text = (e.Source as TextBox).Text.Substring(0, 4) + "0";
-                                (e.Source as TextBox).SelectionStart = pos;
+                                var tb = e.Source as TextBox;
+                                SetTextKeepCaret(tb, tb.Text.Substring(0, 4) + "0");
                             }
                         } else if(Int32.Parse(e.Text) > 6) {
                             e.Handled = true;
@@ -64,6 +89,26 @@
                         break;
                 }
             } catch(FormatException) { }
+        }
+
+        // Assigning Text moves the caret, so it is put back afterwards.
+        private static void SetTextKeepCaret(TextBox tb, string text) {
+            int pos = tb.SelectionStart;
+            tb.Text = text;
+            tb.SelectionStart = pos;
+        }
+
+        // Reads a complete "HH:MM" text; blanks and prompt characters make it fail.
+        private static bool TryReadMinutes(string text, out int minutes) {
+            int hour, minute;
+            minutes = 0;
+            if(text.Length != 5 || text[2] != ':'
+                || !Int32.TryParse(text.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out hour)
+                || !Int32.TryParse(text.Substring(3, 2), NumberStyles.None, CultureInfo.InvariantCulture, out minute)) {
+                return false;
+            }
+            minutes = hour * 60 + minute;
+            return hour <= 23 && minute <= 60;
         }
 
         private void MaskedTextBox_TextChanged(object sender, TextChangedEventArgs e) {
